Saving an object to an XML file overwrites the target in place. If serialization fails part way, for example because a property throws, the previous file is already truncated and is left holding a partial document. The next read then fails, and the last good layout or settings are gone. I want an opt-in safer save. It should only replace the existing file once the new document has been written completely, and keep the previous version next to it with a ".bak" suffix. Reading should be able to fall back to that copy, also opt-in. Callers that do not opt in must behave exactly as today.

Today XmlFileSerialize hands filePath straight to XmlWriter.Create and then runs serializer.Serialize inside a using block. XmlWriter.Create opens the path for writing before a single element is produced, so the old contents are discarded at that point. If Serialize throws afterwards, disposing the writer in the using block flushes whatever was written so far. The catch then throws the generic "Something went wrong writing to the XML file" exception. The caller is told the save failed, but the file on disk is no longer the previous good one. It is a fragment.

That matters because these files are probably the program's persistent state. The layout is saved through XmlFileSerialize<Layout>, and the printing settings are read back with XmlFileDeSerialize<PrintingSettings> from a .config file. One failed save turns into a permanent read failure, reported as "Check that the file is in the right format", with nothing left to recover from.

There are two obvious ways to handle this. One is to serialize into memory first and only then write the file. That still truncates the file before the write, and a failed disk write still leaves a fragment. The other is to write a sibling temporary file and swap it in. I prefer the second, and File.Replace does exactly the swap I want. It puts the new file in place of the destination and moves the old destination to a backup name, overwriting any older backup. The backup then comes for free and gives the reader something to fall back to.

I make both behaviours opt-in through optional boolean parameters defaulting to false. That keeps every current call compiling and behaving as it does now. When the flag is off, writePath is simply filePath, the helper that swaps files is never called, and the catch does not touch any extra file. The wrapped message text stays the same. Always writing through a temp file would be tempting, but File.Replace changes file identity. Callers that never asked for that should not get it silently.

With keepBackup set, the writer targets filePath plus ".tmp". XmlWriter.Create overwrites a stale temp file left by an earlier crash, so that case needs no special handling. After Serialize completes and the writer is disposed, ReplaceKeepingBackup runs still inside the try. If the target exists, it calls File.Replace with the backup path, which is filePath plus ".bak". On the very first save there is nothing to back up and File.Replace would throw on a missing destination, so it uses File.Move instead.

Failures keep the existing contract. Anything thrown by the serializer, the writer, File.Replace or File.Move lands in the same bare catch and produces the same message naming filePath. Before rethrowing, the catch removes the temp file through DeleteQuietly, which swallows its own errors so they cannot mask the real failure. When the swap already succeeded, the temp file no longer exists, and File.Delete on a missing file is harmless.

Take "C:\Cfg\PrintingSettings.config" holding a valid document, and an object whose property getter throws during serialization. Under the present lines the call throws the writing exception and the file holds a partial document, typically an XML declaration and an unclosed root. A later XmlFileDeSerialize then throws the reading exception. Under the new lines with keepBackup true, the call throws the same writing exception. PrintingSettings.config is byte for byte what it was, and PrintingSettings.config.tmp has been removed.

Now a successful second save with keepBackup true. PrintingSettings.config holds the new document and PrintingSettings.config.bak holds the previous one. A third save overwrites the .bak with the second version, so only one generation is kept. That is enough to survive a single bad save, and it avoids the file clutter of numbered backups.

On the read side, I move the body into a ReadFile helper that builds the XmlSerializer and reads through XmlReader.Create exactly as before. XmlFileDeSerialize first calls it on filePath inside the original try, and the catch keeps the original message built from e.Message of that first failure. Only when useBackup is true and the .bak file exists does it try ReadFile on the backup, returning that object if it loads. If the backup also fails, that second error is dropped on purpose. The user is told about the file they asked for, not about a copy they may not know exists.

Falling back silently does hide the fact that the main file is broken. I accept that for an opt-in flag. The next save with keepBackup will overwrite the broken main file anyway, and will turn the broken main file into the new backup. That is a reason for callers that enable reading from the backup to also save promptly, and I note it here rather than guess at policy for them.

The string-based methods are untouched, since they have no file to lose. The header comment at the top gains a sentence describing the optional backup and fallback, so it keeps matching what the file methods do. The "Default reader settings" comment moves into ReadFile alongside the code it describes, and the comment about the discarded original exception stays true.

A test should pin down several cases. Saving with keepBackup after a throwing getter leaves an existing file unchanged and leaves no .tmp behind. A first save with keepBackup creates the file and no .bak. A second save creates a .bak equal to the first content. With useBackup, reading a corrupted main file returns the backup's object, while reading with both files corrupted throws the message naming the main path. Finally, the default calls used for Layout and PrintingSettings produce no .tmp or .bak files at all.

@@ -2,7 +2,9 @@
  * Generic helpers that convert an object to XML and back, either through a file path or through a
  * string, using an XmlSerializer built for T. Each method wraps any failure in a plain Exception.
  * The file writer drops the original message, while the other three append it to their own. Both
- * writers entitize newlines, so line breaks inside values survive a round trip. Utf8StringWriter
+ * writers entitize newlines, so line breaks inside values survive a round trip. On request the file
+ * writer goes through a temporary file and keeps the previous file as filePath + ".bak", so a failed
+ * save leaves the old file intact; the file reader can likewise fall back to that backup. Utf8StringWriter
  * makes the string output declare UTF-8 rather than the UTF-16 a StringWriter reports.
  */
 using System;
@@ -15,47 +17,65 @@
 {
     public class XMLSerialization
     {
-        public static void XmlFileSerialize<T>(string filePath, T obj)
+        public static void XmlFileSerialize<T>(string filePath, T obj, bool keepBackup = false)
         {
             XmlSerializer serializer;
             XmlWriterSettings settings = new XmlWriterSettings();
             // Entitize writes newline characters as character references; without it, reading back
             // would normalize "\r\n" inside values to "\n".
             settings.NewLineHandling = NewLineHandling.Entitize;
+            // With a backup requested, the object is written to a temporary file first, so a failure
+            // part way through never truncates the existing file.
+            string writePath = keepBackup ? TempPath(filePath) : filePath;
 
             // Serialize object to filepath.
             try
             {
                 serializer = new XmlSerializer(typeof(T));
-                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
+                using (XmlWriter writer = XmlWriter.Create(writePath, settings))
                 {
                     serializer.Serialize(writer, obj);
+                }
+                if (keepBackup)
+                {
+                    ReplaceKeepingBackup(writePath, filePath);
                 }
             }
             catch
             {
+                if (keepBackup)
+                {
+                    DeleteQuietly(writePath);
+                }
                 // The original exception is discarded, so only the path reaches the caller.
                 throw new Exception("Something went wrong writing to the XML file \"" + filePath + "\".");
             }
         }
-        public static T XmlFileDeSerialize<T>(string filePath)
+        public static T XmlFileDeSerialize<T>(string filePath, bool useBackup = false)
         {
-            XmlSerializer serializer;
             XmlReaderSettings settings = new XmlReaderSettings();
 
             // Retrieve object from filepath.
             try
             {
-                serializer = new XmlSerializer(typeof(T));
-                // Default reader settings are used; a missing file or malformed XML lands in the
-                // catch below, with its message appended.
-                using (XmlReader reader = XmlReader.Create(filePath, settings))
-                {
-                    return (T)serializer.Deserialize(reader);
-                }
+                return ReadFile<T>(filePath, settings);
             }
             catch (Exception e)
             {
+                // Fall back to the copy kept by XmlFileSerialize; if that fails as well, the error
+                // for the requested file is the one reported.
+                string backupPath = BackupPath(filePath);
+                if (useBackup && File.Exists(backupPath))
+                {
+                    try
+                    {
+                        return ReadFile<T>(backupPath, settings);
+                    }
+                    catch
+                    {
+                        // Ignored on purpose; the original failure is thrown below.
+                    }
+                }
                 throw new Exception("Something went wrong reading from the XML file \"" + filePath + "\".\nCheck that the file is in the right format. " + e.Message);
             }
         }
@@ -112,6 +132,49 @@
             }
         }
 
+        private static T ReadFile<T>(string filePath, XmlReaderSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // Default reader settings are used; a missing file or malformed XML is thrown to the
+            // caller, which appends its message.
+            using (XmlReader reader = XmlReader.Create(filePath, settings))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+        private static string BackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+        private static string TempPath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+        private static void ReplaceKeepingBackup(string sourcePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Moves the current file to the backup path, overwriting an older backup, and puts
+                // the newly written file in its place.
+                File.Replace(sourcePath, filePath, BackupPath(filePath));
+            }
+            else
+            {
+                // Nothing to back up on the first save.
+                File.Move(sourcePath, filePath);
+            }
+        }
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide the error being reported.
+            }
+        }
     }
 
     /// <summary>
